The emergency teacher clash check is a second full copy of the regular teacher clash check: the same queries, the same filters, the same comparison and the same ordering, as its own comment admits. Any correction to the clash rules has to be made twice, and if one copy is missed, regular and emergency teachers are silently judged by different rules. Keep the teacher clash rules in one place only. Both public checks must remain callable exactly as today and return the same clashes in the same order. Comments describing the class should stay accurate.

CheckEmergencyTeacherSchedulingClash carries a complete implementation of a clash check. It opens a TDSContext, loops over the days, picks the timeframes and teachers whose CalendarActivityDayID equals day.Order, queries DO_CalendarActivity and Archive_Period for each teacher, compares order numbers and returns the records sorted by DayNo and TeacherName. Its first comment says that it uses the same steps and filters as CheckTeacherSchedulingClash, and a later one says "As in the regular check". So the code documents its own duplication, and nothing in the body is specific to an emergency.

That matters because these rules are detailed. The activity filter requires RequestedFutureCalendarActivityID to be null, the calendar to match, IsCurrent to be true, and a day with the same Order whose yard duty archive has type id 1 and whose staff include the teacher. Each of those conditions is something a maintainer may need to adjust. With two copies, an adjustment to one compiles and works for regular teachers while the emergency path keeps the old rule, and nothing in the code points out the difference.

The two methods have the same parameter types in the same order and the same return type. The simplest cure is therefore to let the emergency method await CheckTeacherSchedulingClash with its five arguments passed straight through. The public name stays, so callers that choose the emergency check still compile, and the distinction in the API survives in case the rules ever need to differ on purpose.

I consider a private method behind both public ones, but it would add a third name and move the regular body for no gain. Small helpers for picking timeframes or comparing order numbers would be weaker still, since the loops and the two queries would remain duplicated and those are where drift is most likely. Merging the public methods into one with a flag would force callers to change, and the flag would select between identical behaviours.

Take a day with Order 3, requested timeframes 1, 3 and 5 for it, and a teacher whom two current activities already hold on a day with Order 3. In the present emergency body dayTimeframes is [1, 3, 5] and existTimeframes is [3, 3], because the collected values are the Order values of the matching days. The clash list is [3] and one record is created. After the change the same arguments go to the regular check, which should yield the same single record with [3], given that it follows the same steps.

A second case is a teacher with no matching activity but one archived period in the calendar. Today existTchrs is empty and existTchrTimeframes has one entry, so the condition passes, yet existTimeframes is the empty array and no clash is added. Delegation should again give an empty result. The archived period query therefore has no influence on the emergency outcome beyond entering a block that finds nothing. I do not take the opportunity to alter that in the surviving check: whether those periods ought to contribute clashes is a question about the rules, not about duplication.

The comparison itself also looks odd to me, since requested timeframe numbers are matched against the Order of days. I leave it alone for the same reason. It is, however, a good argument for doing this first: if someone decides that the comparison should use something else, there will be one teacher implementation to correct instead of two that must be kept in step.

The safety of the change rests on the two bodies really being equivalent, so I compare them condition by condition rather than trusting the comment. Line breaks and blank lines do not matter; the filters, the type id, the comparison and the final ordering do. requestorId is not used in the emergency body, but I still pass it on, so that the regular check receives it should it ever be needed. Keeping the method async and awaiting the inner call means that a failing query still surfaces through the returned task, as it does now.

Some comments need attention. The class summary says that each method opens and disposes its own TDSContext, which stops being literally true for the emergency method, as it uses the context opened by the regular check. The file header speaks of each method walking the days, so it should describe one teacher check with two entry points and one room check. I also want a short remark above CheckTeacherSchedulingClash, because somebody changing it has to know that emergency teachers are affected as well.

A test should pin down that both teacher methods return equal sequences for the same input: the clash on Order 3 above, the teacher with only an archived period, a day without requested timeframes, and several teachers over several days so that the ordering by DayNo and then TeacherName is covered. It probably needs a database behind TDSContext, because the context is constructed inside the method. No caller should notice any difference in results; only a stack trace from a failure would show the extra step through the regular check.

@@ -1,5 +1,6 @@
 /*
- * Detects scheduling clashes for teachers and rooms in a calendar. Each method walks the requested
+ * Detects scheduling clashes for teachers and rooms in a calendar. There is one check for teachers,
+ * shared by the regular and emergency entry points, and one for rooms. Each walks the requested
  * days. For each day it picks the requested timeframes and the teachers or rooms whose
  * CalendarActivityDayID equals that day's Order. It then queries current activities in the same
  * calendar that are not awaiting a requested future change and already use that teacher or room.
@@ -20,13 +21,15 @@
 namespace SelteRia.Business.DailyOrganiser
 {
 	/// <summary>
-	/// All members are static, and each method opens and disposes its own TDSContext.
+	/// All members are static, and each check opens and disposes its own TDSContext. The emergency
+	/// teacher check runs the regular teacher check, so it uses the context opened there.
 	/// </summary>
 	public class CalendarActivityValidation
 	{
 		#region Scheduling
 
 		//Get the clashes for teachers that can't be scheduled to do two things at the same time.
+		//CheckEmergencyTeacherSchedulingClash runs this check too, so a change here also applies to emergency teachers.
 		public async static Task<IEnumerable<CalendarActivityTeacherClash>> CheckTeacherSchedulingClash(int calendarId, IEnumerable<CalendarActivityDay> days, IEnumerable<CalendarActivityTeacher> teachers, IEnumerable<CalendarActivityTimeframe> timeframes, int requestorId)
 		{
 			// Gets at most one clash per entry in dayTchrs per day, because Create is called once
@@ -97,61 +100,8 @@
 		//Get the clashes for teachers that can't be scheduled to do two things at the same time.
 		public async static Task<IEnumerable<CalendarActivityTeacherClash>> CheckEmergencyTeacherSchedulingClash(int calendarId, IEnumerable<CalendarActivityDay> days, IEnumerable<CalendarActivityTeacher> teachers, IEnumerable<CalendarActivityTimeframe> timeframes, int requestorId)
 		{
-			// Uses the same steps and filters as CheckTeacherSchedulingClash.
-			var result = new List<CalendarActivityTeacherClash>();
-
-			using (var context = new TDSContext())
-			{
-				foreach (var day in days)
-				{
-					var dayTimeframes = timeframes.Where(a => a.CalendarActivityDayID == day.Order)
-						.Select(a => a.TimeframeOrderNo)
-						.Order()
-						.ToArray();
-
-					var dayTchrs = teachers.Where(a => a.CalendarActivityDayID == day.Order);
-
-					foreach (var tchr in dayTchrs)
-					{
-						var tdArchiveId = tchr.TDStaffArchiveID;
-
-						var existTchrs = await context.DO_CalendarActivity.AsTracking()
-							.Where(a => a.RequestedFutureCalendarActivityID == null
-								&& a.CalendarID == calendarId
-								&& a.IsCurrent == true
-								&& a.DO_CalendarActivityDay.Any(d => d.Order == day.Order &&
-									d.YardDutyMinistryArchiveID.HasValue && d.YardDutyMinistryArchive.YardDutyTypeArchiveID == 1 &&
-									d.DO_CalendarActivityStaff.Any(s => s.ArchiveTD_StaffArchiveID == tdArchiveId)))
-							.ToArrayAsync();
-
-
-						// When existTchrs is empty, existTimeframes is empty, so a non-empty
-						// result here on its own adds no clash.
-						var existTchrTimeframes = await context.Archive_Period.AsTracking()
-							.Where(a => a.TD_StaffArchiveID == tdArchiveId
-								&& a.DayArchive.CalendarActivityArchive.CalendarID == calendarId
-								&& a.DayArchive.CalendarActivityDay.CalendarActivity.IsCurrent == true)
-							.ToArrayAsync();
-
-
-
-						if (existTchrs.Length > 0 || existTchrTimeframes.Length > 0)
-						{
-							// As in the regular check, only existing days with the same Order as
-							// the requested day contribute values here.
-							int[] existTimeframes = existTchrs.Length > 0 ? existTchrs
-								.SelectMany(a => a.DO_CalendarActivityDay)
-								.Where(d => d.Order == day.Order)
-								.Select(a => a.Order).ToArray() : [];
-
-							var clashes = dayTimeframes.Where(a => existTimeframes.Contains(a));
-							if (clashes.Any())
-								result.Add(CalendarActivityTeacherClashFactory.Create(tchr, day, clashes.ToArray()));
-						}
-					}
-				}
-			}
-			return result.OrderBy(a => a.DayNo).ThenBy(a => a.TeacherName);
+			// Emergency teachers follow the same clash rules as regular ones, so one check serves both.
+			return await CheckTeacherSchedulingClash(calendarId, days, teachers, timeframes, requestorId);
 		}
 		#endregion
 
